The columns that describe the viewer on this session-views row (UserName, UserId, FirstName, LastName and Email) each repeat the same ceremony: a private backing field, then a getter and setter that do nothing but pass the value through. That is five copies of code with no behaviour, which hides the members that do need attention and must be kept in step by hand. Please cut the repetition for these five. The public properties must keep their names and types, and the serialized form, including every member name, must stay exactly as it is today.

Each of the five viewer columns is written the same way. There is a private field marked DataMember, such as _UserName, and a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or defaults anything. So the reader goes through a field, a getter body and a setter body to learn that UserName is a string that can be read and written, and then does it again for UserId, FirstName, LastName and Email.

An auto-implemented property says the same thing with no body at all, so the obvious move is to let the compiler own the storage. The catch is the serialization attribute. Today it sits on the field, and with no explicit name the data contract takes the member name from whatever it is attached to. The field is called _UserName, so the payload carries a member called _UserName with its underscore. The field's name is therefore part of the wire contract, and the comment above _InvocationType says as much.

That rules out simply moving a bare DataMember onto the property. The member would then be called UserName, and a reader that still expects _UserName would ignore it and end up with null. The ordering would shift too, because members without an explicit Order are written alphabetically by name, and an underscore sorts differently from a capital letter. I therefore put the attribute on each property with Name set to the old field name. The contract then has the same names, and so the same order, as before.

Take a row whose UserName is "viewer1". Under the present code the XML serializer reads the field and writes an element _UserName containing viewer1. With the property carrying Name = "_UserName", it calls the getter and writes the same element with the same content. In the other direction, a payload with _UserName set to viewer1 is currently stored straight into the field. Afterwards it arrives through the generated setter, which does nothing but store it, so reading UserName gives viewer1 both times.

The absent case matters as well. If a payload has no _UserId element, the serializer leaves the member alone, and the Guid stays at its default of all zeros whether it lives in a declared field or a compiler-made one. A payload without _Email leaves Email null in both forms. I add neither IsRequired nor EmitDefaultValue, so null strings are still written as they are now and missing members are still tolerated.

The one mechanical difference is that deserialization goes through the property setter where it used to write the field directly. For these five columns that is harmless precisely because the setters have no logic. It would matter for a member whose accessor does some work, so I do not treat this as a recipe to apply blindly across the class. InvocationType keeps its private field here as well, since the request covers the viewer columns only, and the two forms can sit side by side in one contract without conflict.

I considered keeping the fields and folding each accessor onto a single line. That makes the text shorter, but the duplication survives: every column would still have two declarations that have to agree on name and type, and a setter could still be pasted with the wrong field in it. I also considered renaming the contract members to drop the underscores, which would let the attribute go without a Name. It would read better, but it changes the payload, and the task forbids that.

The comment above _InvocationType has to change with this. It states that members are private fields and that the serialized names are the field names. Once the viewer columns are properties, the first half is false, and the warning misses the new place where a wire name lives. I reword it so that it covers both cases: a field name for the members that still have one, and the Name value for the viewer columns. Someone who later tidies away an odd-looking underscore in one of those strings should find the reason not to.

For callers nothing changes. The properties keep their names, types and public getters and setters, so object initializers and plain reads and writes compile as before. The only code that could notice is something that reaches for a private field such as _FirstName by reflection. That is unlikely for a data row like this one, but a quick search for those field names as strings is still worth doing before merging.

A test should pin the contract rather than the properties. Serializing a fully populated row and asserting that the elements _UserName, _UserId, _FirstName, _LastName and _Email are present with their values catches a mistyped Name, which the compiler would never flag. Reading back a payload captured in today's form and checking all five properties covers the opposite direction. A third case, with those elements left out, should give null strings and an empty Guid.

@@ -50,8 +50,9 @@
 		private GetAnalyticsForSessionViewsByDateAndIdDataExtendedProperties extendedProperties = new GetAnalyticsForSessionViewsByDateAndIdDataExtendedProperties();
 
 		/// <summary>
-		/// Members are private fields, so the serialized member names are the field names with
-		/// their underscore. Renaming a field changes the wire contract.
+		/// A member held in a private field is serialized under the field name, underscore
+		/// included. The user columns are properties that state their serialized name in
+		/// DataMember.Name. Changing a field name or a Name value changes the wire contract.
 		/// </summary>
 		[DataMember]
 		private Talmevel.Shared.InvocationType _InvocationType;
@@ -106,29 +107,18 @@
 			}
 		}
 
-		[DataMember]
-		private string _UserName;
-
 		/// <summary>
 		/// The UserName of the row.
 		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the InvocationLog database table.
 		/// </remarks>
+		[DataMember(Name = "_UserName")]
 		public string UserName
 		{
-			get
-			{
-				return this._UserName;
-			}
-			set
-			{
-				this._UserName = value;
-			}
-		}
-
-		[DataMember]
-		private Guid _UserId;
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// The UserId of the row.
@@ -136,20 +126,12 @@
 		/// <remarks>
 		/// Directly corresponds to the InvocationLog database table.
 		/// </remarks>
+		[DataMember(Name = "_UserId")]
 		public Guid UserId
 		{
-			get
-			{
-				return this._UserId;
-			}
-			set
-			{
-				this._UserId = value;
-			}
-		}
-
-		[DataMember]
-		private string _FirstName;
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// The FirstName of the row.
@@ -157,20 +139,12 @@
 		/// <remarks>
 		/// Directly corresponds to the InvocationLog database table.
 		/// </remarks>
+		[DataMember(Name = "_FirstName")]
 		public string FirstName
 		{
-			get
-			{
-				return this._FirstName;
-			}
-			set
-			{
-				this._FirstName = value;
-			}
-		}
-
-		[DataMember]
-		private string _LastName;
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// The LastName of the row.
@@ -178,20 +152,12 @@
 		/// <remarks>
 		/// Directly corresponds to the InvocationLog database table.
 		/// </remarks>
+		[DataMember(Name = "_LastName")]
 		public string LastName
 		{
-			get
-			{
-				return this._LastName;
-			}
-			set
-			{
-				this._LastName = value;
-			}
-		}
-
-		[DataMember]
-		private string _Email;
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// The Email of the row.
@@ -199,16 +165,11 @@
 		/// <remarks>
 		/// Directly corresponds to the InvocationLog database table.
 		/// </remarks>
+		[DataMember(Name = "_Email")]
 		public string Email
 		{
-			get
-			{
-				return this._Email;
-			}
-			set
-			{
-				this._Email = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
